Equipment operations act on ids and option indexes that do not point at real bag items. Dismantle or Delete with id 0 work on the shared empty-slot placeholder and can pay out stones for an item that doesn't exist. SwitchIsLock(0) changes that placeholder's lock state. Any id missing from the bag makes the Can* checks and the operations throw. Removal and Marei take the stone cost even when the chosen option slot is empty or out of range.

Invalid targets should be refused: checks return false, and operations do nothing and charge nothing.

`GetEq` has two special cases. Id 0 returns the shared placeholder `none`, which exists so that views can read an empty slot without a null check. Any other id that is not in `eqList` returns null. That design works for reading, but the manager's own operations go through `GetEq` too, so they inherit both cases.

With a missing id, every check that dereferences `GetEq(eqId)` throws a null reference exception. That covers `CanLvUp`, `CanRefine`, `CanRemoval` and `CanMarei`, and through them `LvUp`, `Refine`, `Removal` and `Marei`. `Dismantle` and `SwitchIsLock` fail the same way.

The checks guard id 0 with `eqId != 0`. `Dismantle`, `Delete` and `SwitchIsLock` do not, so with id 0 they work on the placeholder.

Take `Dismantle(0)` as an example:
- It adds the placeholder's `DismantleWorldStone` to `Cdm.Ins.BraveStone`, whatever that amount is.
- It asks whether `GetEquipmentIds()` contains 0. It probably does when a slot is empty, and then it calls `SetEquipment` on the placeholder's type.
- `eqList.Remove(none)` quietly does nothing.
- It still saves, sets `IsAddEquipment` and updates the status.

So the player can gain stones from nothing. `SwitchIsLock(0)` flips the lock on the one shared `none` object, and every later `GetEq(0)` sees that change.

The option-index operations have a separate gap. `CanRemoval` and `CanMarei` only ask whether the item has any filled option. `Removal(eqId, eoIdx)` and `Marei(eqId, eoIdx, val)` then take `RemovalStone` or `CaveStone` before handing `eoIdx` to the item. Two bad cases follow:
- An `eoIdx` that points at an empty slot charges the player for removing or reforging nothing.
- An `eoIdx` below zero or past the last slot probably throws inside the item after the stone is already gone.

The Removal requirement reads "at least one option that is already filled", so the operation presumably targets a filled option, and the chosen index should meet that too.

The fix is a single notion of a valid target. I add a private lookup that returns the bag item for an id, or null for 0 and for ids that are not in the bag. It uses the same `FirstOrDefault` search as `GetEq` but never hands out the placeholder.

`GetEq` itself stays as it is. Views rely on it returning `none` for 0, and callers rely on null for missing ids; one caller asserts null for a dismantled item. Changing that contract would ripple outward. Keeping the new lookup private leaves the public surface untouched.

With that lookup, the four Can* methods start from the owned item and return false when it is null. This replaces the `eqId != 0` test, which only covered one of the two invalid cases. For ids that exist, the remaining conditions are unchanged: `Lv < EQ_MAX_LV`, the cost comparisons through `GetLvUpGold`, `GetRefineWorldStone`, `GetRemovalStone` and `GetMareiCaveStone`, and the `Options.Any` tests against `EO_NONE`. So every existing caller with a real id gets the same answer.

The lambdas inside `Options.Any` used `eq` as their parameter name. That would clash with the new local `eq`, so the parameter becomes `op`.

For the index I add a second private helper. It is true only when `eoIdx` is at least 0, below `Options.Count()`, and `Options.ElementAt(eoIdx).BaseId` is not `EO_NONE`. I use the LINQ `Count` and `ElementAt` rather than an indexer because the file only ever treats `Options` as a sequence. `System.Linq` is already imported.

`Removal` and `Marei` then require this helper as well as their Can* check. The Can* check runs first, so the item is known to be in the bag before `GetEq` is dereferenced. I do not change the public `CanRemoval(eqId)` and `CanMarei(eqId)` signatures. Views probably call them only to enable buttons before an option is chosen, and there "any option filled" is still the right question.

`Marei`'s `val` argument gets no validation. Nothing in these lines says what range it should have, and callers pass values such as 9999 today.

`Dismantle`, `Delete` and `SwitchIsLock` fetch the item through the new lookup and return at once when it is null: no stone, no unequip call, no save, no flag, no status update.

Silently doing nothing matches how `LvUp`, `Refine`, `Removal` and `Marei` already react when their check fails. Throwing an argument exception was the other option I considered. I rejected it because these methods are driven from UI buttons, and the file's convention is to guard and skip. Throwing would only turn one crash into another.

For ids that exist, the rest of each method body is untouched. `Dismantle` still unequips through `GetEquipmentIds` and `Delete` still through `IsEquip`.

`LvUp` and `Refine` need no change of their own. They already run only when `CanLvUp` or `CanRefine` passes, and those now refuse missing ids. `Refine` fills an empty slot without an index, so it has no index to check. `BatchDismantle` only touches ids it collected from `eqList` itself, so it is already safe.

The cost getters such as `GetLvUpGold` still dereference without a check. I leave them alone, although none is documented as reading a known item. Within this class they are now reached only after the id has been confirmed.

Here is `Removal` on an item whose slot 0 is filled and slot 1 is empty, with `eoIdx` 1:
- Today `CanRemoval` passes because slot 0 is filled. `RemovalStone` drops by the item's cost, `eq.Removal(1)` runs on an empty slot, and the bag is saved.
- Afterwards the index check fails, so the stone count, the item and the save data are untouched.
- With `eoIdx` 0 on the same item, both versions behave identically.

Here is `CanLvUp` for an id that has just been dismantled:
- Today it passes `eqId != 0` and throws on `GetEq(eqId).Lv`.
- Afterwards it returns false.

Callers will notice three differences. The Can* methods return false instead of throwing for missing ids. Operations on id 0 or missing ids no longer change stones, equipment or save data. Removal and Marei with an unusable index no longer charge anything. Everything that works with valid ids today returns the same results.

Tests should cover the following:
- `Dismantle(0)` leaves `BraveStone` and the bag count unchanged.
- `SwitchIsLock(0)` leaves `GetEq(0).IsLock` unchanged.
- `CanLvUp`, `CanRefine`, `CanRemoval` and `CanMarei` return false for a missing id rather than throwing.
- `Removal` and `Marei` with an empty slot index, with -1 and with an index past the end leave the stone counts and the options unchanged.
- A valid `Marei` call on a filled slot still applies its value.

@@ -65,7 +65,23 @@
   /// </summary>
   public Equipment GetEq(int id) {
     // Ids not in the bag give null, so callers that dereference the result expect the id to exist.
+    // The operations of this class look items up through GetOwnedEq instead, so they never act on
+    // the placeholder or on a missing item.
     return id == 0 ? none : eqList.FirstOrDefault(eq => eq.Id == id);
+  }
+
+  /// <summary>
+  /// Returns the bag item with the given id, or null for 0 and for ids that are not in the bag.
+  /// </summary>
+  private Equipment GetOwnedEq(int eqId) {
+    return eqId == 0 ? null : eqList.FirstOrDefault(eq => eq.Id == eqId);
+  }
+
+  /// <summary>
+  /// Determines whether eoIdx points at an option slot of eq that holds an option.
+  /// </summary>
+  private bool IsFilledOption(Equipment eq, int eoIdx) {
+    return eoIdx >= 0 && eoIdx < eq.Options.Count() && eq.Options.ElementAt(eoIdx).BaseId != EquipmentOptionBaseDefine.EO_NONE;
   }
 
   public List<Equipment> GetEqList() {
@@ -128,31 +144,37 @@
   /// Determines whether this instance can lv up the specified eqId.
   /// </summary>
   public bool CanLvUp(int eqId) {
-    // Level-ups stop at EQ_MAX_LV, and both gold and scrolls have to cover the cost.
-    return eqId != 0 && GetEq(eqId).Lv < EQ_MAX_LV && GetLvUpGold(eqId) <= Cdm.Ins.Gold && GetLvUpEqMagicScroll(eqId) <= Cdm.Ins.EqMagicScroll;
+    // Level-ups stop at EQ_MAX_LV, and both gold and scrolls have to cover the cost. Id 0 and ids
+    // that are not in the bag can never level up.
+    var eq = GetOwnedEq(eqId);
+    return eq != null && eq.Lv < EQ_MAX_LV && GetLvUpGold(eqId) <= Cdm.Ins.Gold && GetLvUpEqMagicScroll(eqId) <= Cdm.Ins.EqMagicScroll;
   }
 
   /// <summary>
   /// Determines whether this instance can refine the specified eqId.
   /// </summary>
   public bool CanRefine(int eqId) {
-    // Refining needs at least one empty option slot to fill.
-    return eqId != 0 && GetEq(eqId).Options.Any(eq => eq.BaseId == EquipmentOptionBaseDefine.EO_NONE) && GetRefineWorldStone(eqId) <= Cdm.Ins.BraveStone;
+    // Refining needs an item in the bag with at least one empty option slot to fill.
+    var eq = GetOwnedEq(eqId);
+    return eq != null && eq.Options.Any(op => op.BaseId == EquipmentOptionBaseDefine.EO_NONE) && GetRefineWorldStone(eqId) <= Cdm.Ins.BraveStone;
   }
 
   /// <summary>
   /// Determines whether this instance can removal the specified eqId.
   /// </summary>
   public bool CanRemoval(int eqId) {
-    // Removal needs at least one option that is already filled.
-    return eqId != 0 && GetEq(eqId).Options.Any(eq => eq.BaseId != EquipmentOptionBaseDefine.EO_NONE) && GetRemovalStone(eqId) <= Cdm.Ins.RemovalStone;
+    // Removal needs an item in the bag with at least one option that is already filled.
+    var eq = GetOwnedEq(eqId);
+    return eq != null && eq.Options.Any(op => op.BaseId != EquipmentOptionBaseDefine.EO_NONE) && GetRemovalStone(eqId) <= Cdm.Ins.RemovalStone;
   }
 
   /// <summary>
   /// Determines whether this instance can Marei the specified eqId.
   /// </summary>
   public bool CanMarei(int eqId) {
-    return eqId != 0 && GetEq(eqId).Options.Any(eq => eq.BaseId != EquipmentOptionBaseDefine.EO_NONE) && GetMareiCaveStone(eqId) <= Cdm.Ins.CaveStone;
+    // Marei needs an item in the bag with at least one option that is already filled.
+    var eq = GetOwnedEq(eqId);
+    return eq != null && eq.Options.Any(op => op.BaseId != EquipmentOptionBaseDefine.EO_NONE) && GetMareiCaveStone(eqId) <= Cdm.Ins.CaveStone;
   }
 
   /// <summary>
@@ -199,7 +221,9 @@
   /// Removal the specified equipment.
   /// </summary>
   public void Removal(int eqId, int eoIdx) {
-    if (CanRemoval(eqId)) {
+    // The stone is only paid when eoIdx points at a filled option; CanRemoval runs first, so the
+    // item is known to be in the bag.
+    if (CanRemoval(eqId) && IsFilledOption(GetEq(eqId), eoIdx)) {
       var eq = GetEq(eqId);
       Cdm.Ins.RemovalStone -= (int)eq.RemovalStone;
       eq.Removal(eoIdx);
@@ -212,7 +236,9 @@
   /// Removal the Marei.
   /// </summary>
   public void Marei(int eqId, int eoIdx, int val) {
-    if (CanMarei(eqId)) {
+    // The stone is only paid when eoIdx points at a filled option; CanMarei runs first, so the
+    // item is known to be in the bag.
+    if (CanMarei(eqId) && IsFilledOption(GetEq(eqId), eoIdx)) {
       var eq = GetEq(eqId);
       Cdm.Ins.CaveStone -= (int)eq.MareiCaveStone;
       eq.Marei(eoIdx, val);
@@ -225,7 +251,11 @@
   /// Removal the specified eqId.
   /// </summary>
   public void Dismantle(int eqId) {
-    var eq = GetEq(eqId);
+    var eq = GetOwnedEq(eqId);
+    // Id 0 and ids not in the bag have nothing to dismantle, so no stone is paid out for them.
+    if (eq == null) {
+      return;
+    }
     Cdm.Ins.BraveStone += (int)eq.DismantleWorldStone;
     // An equipped item is taken off its slot first, so the character keeps no id that is gone from
     // the bag.
@@ -262,7 +292,11 @@
   /// Delete the specified eqId.
   /// </summary>
   public void Delete(int eqId) {
-    var eq = GetEq(eqId);
+    var eq = GetOwnedEq(eqId);
+    // Id 0 and ids not in the bag have nothing to delete.
+    if (eq == null) {
+      return;
+    }
     if (CharaManager.Ins.IsEquip(eqId)) {
       CharaManager.Ins.SetEquipment(eq.Type, false, eqId, 0);
     }
@@ -276,7 +310,12 @@
   /// Sets is lock the specified eqId.
   /// </summary>
   public void SwitchIsLock(int eqId) {
-    GetEq(eqId).SwitchLock();
+    var eq = GetOwnedEq(eqId);
+    // Id 0 would otherwise lock the shared placeholder, and a missing id would throw.
+    if (eq == null) {
+      return;
+    }
+    eq.SwitchLock();
     Save();
   }
 
